When a remote save, new, read, date-restricted read or delete fails with an exception, the caller can lose the warnings the operation produced. The warning list is handed back only after the operation has finished normally, so if the working instance ends up with a different list and then throws, the caller's ref argument still holds the old one. The failed case is when those warnings matter most. The caller should receive the current warning list whether the operation succeeds or throws. Successful calls, the exceptions themselves and the other outputs should stay as they are.

The six entry points that read the warning list back into a ref parameter share one ending. They give the list to `rbusinessObject`, the fresh instance that does the work, run the operation on it, and then copy results from that instance into the caller's parameters. The copy-back is plain sequential code, so it only happens when the operation returns normally. If `Save`, `New`, `Read`, `ReadOnlyValidDate` or either `Delete` throws, control leaves before the line that assigns the warnings.

That would be harmless if the list were always one object changed in place, because the caller would hold the same object. The code does not assume this. The comment in `Save` says both values are read back so that a collection or warning list replaced during the save reaches the caller. Replacement is therefore an expected outcome, and the present lines honour it only on the successful path.

I also know that the local persistence code passes its warning list by ref into the web-service hooks for save, read and delete, and that the event code does the same for new. A derived class that overrides one of those hooks can assign a different list. Whether that list then ends up on the instance depends on the local operations, which I still have to check, but the ref parameters point that way.

Take a save where the caller passes a list A holding no warnings. During the work `rbusinessObject` comes to hold another list B with one warning, and then `Save` throws. With the present lines, `warn` is still A when the exception reaches the caller, so it sees an empty list next to a failure. With the new lines, `warn` is B by the time the exception leaves the method, and the one warning can be shown or accepted before a retry.

A second example is a delete by key called with a null list. If the instance creates a list while working, adds to it and then fails, the caller's variable stays null today, because the assignment after `rbusinessObject.Delete(key)` is never reached. With the new lines the variable refers to the list that was created. If the instance has no list at that point, the caller gets null, which is also what a successful call would hand over in that state.

The fix is to run each operation inside a `try` and move the warning assignment into a `finally`. The source of the value does not change: `Save`, the two reads and the delete by key use the `WarningMessageLogListToIgnore` property, while `New` and the delete of a collection use the `warningMessageLogListToIgnore` field. I keep that difference on purpose. The setter, and perhaps the getter, may contain logic, and making the six places uniform would be a separate question.

I considered a `catch` that copies the list and rethrows. It would need the assignment twice, once for success and once for failure, and it invites someone to start handling the exception there. A `finally` states the rule once, leaves the exception and its stack trace alone, and makes no choice about exception types. Nothing is swallowed, so a caller that catches a particular type today keeps catching it.

The other outputs stay on the successful path. After a failed read, `rbusinessObject` may hold half-loaded rows or no currency, and handing those to the caller would make a failure look like a partial result. The same applies to the collection in `Save` and in the delete of a collection: if the operation throws, the caller's `masterCollection` still refers to what it passed in. Only the warnings describe the failure, so only they need to survive it.

I keep the assignments of `divisa` and `masterCollection` inside the `try`, after the operation, and do not place them after the `finally`. That preserves the present order on success, where the currency and the collection are read first and the warnings last. If reading `MasterCollection` does any work that adds a warning, the list is still taken afterwards. The compiler also accepts this for the `out` parameters of `New` and the reads, because every normal exit passes through their assignments.

Where the `try` begins matters too. In all six places the list has already been given to `rbusinessObject` before the operation starts. If the block covered the instance's earlier setup, a failure there could copy back whatever list the instance was born with and overwrite the caller's own. Starting directly at the operation avoids that, and it also leaves the `RemoteTrip` and state assignments before `Save` and `Delete` exactly where they are.

One risk in a `finally` is that the code inside it throws and hides the original exception. Here it is a single read of a field or a property that the successful path already reads today. I expect the getter to be trivial, and that is worth a quick look, but I see no reason to wrap it in further protection.

There is a limit to what this can achieve. A ref parameter assigned before an exception leaves the method is visible to a direct caller in the same process. When the call crosses a process boundary, remoting and web-service transports deliver the exception without the updated ref arguments, so the list would have to travel in another way, for instance on the exception. That would alter what goes over the wire, and I leave it out. The server-side caller of these methods still gains, and nothing gets worse for a remote one.

The comments beside the assignments need to follow. The one in `Save` speaks of both values being read back after the save, and the one in `Read` of all three outputs being read after the read. Neither fits once the warnings have a different rule from the rest. The summary at the top of the file says results are copied back without mentioning failure, so it gains a sentence naming the operations whose warnings come back even when they throw. No signature changes, so existing callers compile as before.

Tests should use a small derived business object whose operation puts a new warning list on itself and then throws. For each of the six entry points the test catches the exception, checks that it is the same one, and checks that the ref variable now refers to the new list. For `Save` and the delete of a collection it also checks that the collection reference is the one passed in. A second set lets the operation succeed and checks that currency, collection and warnings arrive as they do now. A third case starts from a null list, since that is where the present loss is complete.

@@ -5,7 +5,8 @@
  * this instance, and builds a fresh instance through CreateBusinessInstance. It clears that
  * instance's automatic row, field and decode flags, hands over the specializer and warnings, and
  * runs the matching local operation. Results such as the master collection, currency info, dataset
- * and warnings are then copied back through ref and out parameters. Queries go through
+ * and warnings are then copied back through ref and out parameters. Save, New, the reads and the
+ * deletes copy the warnings back even when the operation throws. Queries go through
  * ExecuteQueryWithRemoteControl, which asks Dispatch where to run and ends in ExecuteQueryInternal
  * for local execution.
  */
@@ -78,12 +79,20 @@
                 // list even if setting IsValid replaced it.
                 rbusinessObject.WarningMessageLogListToIgnore = warn;
 
-                rbusinessObject.Save();
-
-                // Both values are read back after Save, so a collection or warning list replaced
-                // during the save reaches the caller.
-                masterCollection = rbusinessObject.MasterCollection;
-                warn = rbusinessObject.WarningMessageLogListToIgnore;
+                try
+                {
+                    rbusinessObject.Save();
+
+                    // A collection replaced during the save reaches the caller only when Save
+                    // succeeds; otherwise the caller keeps the one it passed in.
+                    masterCollection = rbusinessObject.MasterCollection;
+                }
+                finally
+                {
+                    // The list is read back on every exit, so the warnings of a save that throws
+                    // reach the caller even if the list object was replaced.
+                    warn = rbusinessObject.WarningMessageLogListToIgnore;
+                }
             }
         }
 
@@ -172,13 +181,20 @@
                 // read back from the same field once New has run.
                 rbusinessObject.warningMessageLogListToIgnore = warningToIgnore;
                 rbusinessObject.Specializer = specializer;
-                rbusinessObject.New();
-
-                // The currency is taken from the new instance after New, because the caller
-                // supplies none.
-                divisa = rbusinessObject.DocumentInfoDivisa;
-                masterCollection = rbusinessObject.MasterCollection;
-                warningToIgnore = rbusinessObject.warningMessageLogListToIgnore;
+                try
+                {
+                    rbusinessObject.New();
+
+                    // The currency is taken from the new instance after New, because the caller
+                    // supplies none.
+                    divisa = rbusinessObject.DocumentInfoDivisa;
+                    masterCollection = rbusinessObject.MasterCollection;
+                }
+                finally
+                {
+                    // Read back even when New throws, so its warnings are not lost.
+                    warningToIgnore = rbusinessObject.warningMessageLogListToIgnore;
+                }
 
             }
         }
@@ -236,13 +252,20 @@
                 // while reading are added to the caller's list.
                 rbusinessObject.WarningMessageLogListToIgnore = warningToIgnore;
                 rbusinessObject.Specializer = specializer;
-                rbusinessObject.Read(keys);
-
-                // All three outputs are read after Read, so they reflect what the keyed read
-                // loaded or changed.
-                divisa = rbusinessObject.DocumentInfoDivisa;
-                masterCollection = rbusinessObject.MasterCollection;
-                warningToIgnore = rbusinessObject.WarningMessageLogListToIgnore;
+                try
+                {
+                    rbusinessObject.Read(keys);
+
+                    // Currency and rows are taken only after a successful Read, so a half-loaded
+                    // document is never handed out.
+                    divisa = rbusinessObject.DocumentInfoDivisa;
+                    masterCollection = rbusinessObject.MasterCollection;
+                }
+                finally
+                {
+                    // Read back even when Read throws, so its warnings are not lost.
+                    warningToIgnore = rbusinessObject.WarningMessageLogListToIgnore;
+                }
             }
         }
 
@@ -279,11 +302,18 @@
 
                 rbusinessObject.WarningMessageLogListToIgnore = warningToIgnore;
                 rbusinessObject.Specializer = specializer;
-                rbusinessObject.ReadOnlyValidDate(keys);
-
-                divisa = rbusinessObject.DocumentInfoDivisa;
-                masterCollection = rbusinessObject.MasterCollection;
-                warningToIgnore = rbusinessObject.WarningMessageLogListToIgnore;
+                try
+                {
+                    rbusinessObject.ReadOnlyValidDate(keys);
+
+                    divisa = rbusinessObject.DocumentInfoDivisa;
+                    masterCollection = rbusinessObject.MasterCollection;
+                }
+                finally
+                {
+                    // Same rule as in Read: the warnings come back on every exit.
+                    warningToIgnore = rbusinessObject.WarningMessageLogListToIgnore;
+                }
             }
         }
 
@@ -339,9 +369,15 @@
 
                 rbusinessObject.WarningMessageLogListToIgnore = warningToIgnore;
                 rbusinessObject.Specializer = specializer;
-                rbusinessObject.Delete(key);
-
-                warningToIgnore = rbusinessObject.WarningMessageLogListToIgnore;
+                try
+                {
+                    rbusinessObject.Delete(key);
+                }
+                finally
+                {
+                    // Read back even when Delete throws, so its warnings are not lost.
+                    warningToIgnore = rbusinessObject.WarningMessageLogListToIgnore;
+                }
             }
         }
 
@@ -387,12 +423,19 @@
                 // remote caller carries no business state of its own on this new instance.
                 rbusinessObject.StateManager.SetBusinessState(BusinessStates.BusinessState.Modified);
                 rbusinessObject.RemoteTrip = false;
-                rbusinessObject.Delete();
-
-                // The collection is returned after Delete, so the caller receives the rows as
-                // Delete left them.
-                masterCollection = rbusinessObject.MasterCollection;
-                warningToIgnore = rbusinessObject.warningMessageLogListToIgnore;
+                try
+                {
+                    rbusinessObject.Delete();
+
+                    // The collection is returned after a successful Delete, so the caller receives
+                    // the rows as Delete left them.
+                    masterCollection = rbusinessObject.MasterCollection;
+                }
+                finally
+                {
+                    // Read back even when Delete throws, so its warnings are not lost.
+                    warningToIgnore = rbusinessObject.warningMessageLogListToIgnore;
+                }
             }
         }
 
